Building the HX document list columns is slower than it needs to be. Each column goes onto a live grid view and is configured there, so the view can recalculate its layout again and again while the list is still being assembled. Opening the list should cost one layout pass for the whole column set. The columns, their order and their appearance must stay as they are.

CreateListGridColumn first has PxBaseDocAR put the common AR columns on the view, then calls view.Columns.Add() and sets properties on the column it gets back. That column already belongs to the view when FieldName, Tag and Visible are assigned. In an XtraGrid view, adding a column or making it visible is a layout change, and nothing here tells the view that more changes are coming. The cost therefore grows with the number of columns, and all the intermediate layouts are thrown away.

The grid library has a direct answer: BeginUpdate and EndUpdate on the view. Between them the view postpones its visual updates, and the closing call brings it up to date. I could instead build detached GridColumn objects and add them in one go, but then Visible and the positions would be set before the column has a view. The header comment promises DocStatus at position 2 and IsCredit at position 3, and I don't want to depend on how a detached column resolves those. Holding updates keeps every assignment in its present order on an attached column.

The common columns belong inside the same pair, since they go onto the same view just before ours. EndUpdate has to sit in a finally block, otherwise an exception during column setup would leave the view frozen. Wrapping the whole long body in a try would indent every assignment for no gain, so I move the HX part into a private static method, AddHXColumns, and keep the public method as the short piece that opens the update, calls both steps and closes it. Its signature is unchanged, so calls through PxDocAR_HX work as before.

Take a live view with no update in progress. Today the DocStatus column is added and then gets Visible = true with the view free to react to each step, and the same goes for whatever the base call adds. With the new lines the view's update lock goes from 0 to 1 before the base call and back to 0 after the last HX column, so the layout happens once at the end. Now take a caller that already holds an update: the lock goes from 1 to 2 and back to 1, because these calls nest, and the layout waits for the caller's own EndUpdate. A null view still fails with a NullReferenceException, now at BeginUpdate and before the try is entered.

A test should build the columns on a GridView attached to a grid and compare field names, visible positions and widths with today's, paying attention to DocStatus at 2 and IsCredit at 3, since those positions are now assigned while updates are held. It could also count the view's Layout events around the call. The actual saving still has to be measured; it probably matters most on views that are already on screen. I also add a sentence to the header comment, so the batching isn't lost in a later cleanup.

@@ -2,7 +2,9 @@
  * Ties the HX variant of the AR document to its base class and builds its list columns. The column
  * set matches PxDocAR_HS: the common AR columns, a DocStatus icon at position 2, an IsCredit icon
  * at position 3, STName, and Qty, Val and Net with footer summaries. The image editors are called
- * without a class prefix and resolve through PxBaseDocAR_HX.
+ * without a class prefix and resolve through PxBaseDocAR_HX. The common and the HX columns are added
+ * inside one BeginUpdate/EndUpdate pair, so the view is laid out once for the whole set and not
+ * again for each column.
  */
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
@@ -26,8 +28,26 @@
         /// </summary>
         public static new void CreateListGridColumn(ColumnView view)
         {
-            PxBaseDocAR.CreateListGridColumn(view);
+            // The columns are configured while they already belong to the view, so its layout is
+            // held back until the last one is in place.
+            view.BeginUpdate();
+            try
+            {
+                PxBaseDocAR.CreateListGridColumn(view);
+                AddHXColumns(view);
+            }
+            finally
+            {
+                view.EndUpdate();
+            }
+        }
 
+        /// <summary>
+        /// Adds the HX columns to a view that already has the common AR columns. The caller holds
+        /// the view's update lock.
+        /// </summary>
+        private static void AddHXColumns(ColumnView view)
+        {
             var gridColumn = view.Columns.Add();
             gridColumn.FieldName = "DocStatus";
             gridColumn.Tag = "%DocStatus";
